The workbook tests never check that the template's formulas give the right result once the data is pasted in, and reading a formula cell in these tests returns only whatever number was last saved in the file. Formula cells should read as their result for the workbook's current data, and both workbook modes should verify the net intensity, so that data pasted in the wrong place is caught.

Cell treats formula cells and numeric cells alike: both return NumericCellValue. For a plain number that is the content, but for a formula it is only the result stored in the file. The single workbook test itself asserts that Net Intensity has ForceFormulaRecalculation set, with the message that the formulas are calculated on opening. So the saved result is not meant to be trusted, yet it is exactly what the helper hands back.

This matters because Net Intensity is what ties the template to the pasted data. The single test checks the sheet's recalculation flag and that it is the active sheet, and the multi test checks one data cell, one parameter and the existence of channel 1's file. None of these looks at the number the formula yields. An assertion through Cell as it stands would compare against a saved value, most likely 0 if nothing has calculated the template beforehand, where the first spot of channel 1 should give 120.5 - 20.5 = 100. With evaluation, the same read gives 100.0.

I evaluate inside Cell rather than in the individual tests, because every check of a cell's value goes through that helper and the stale read is its fault. NPOI's formula evaluator computes a result from the sheets as they are and returns it separately, so the workbook is not altered by being read. Testing only the recalculation flag more strictly would not help: it says that a spreadsheet program will calculate, not that the formula refers to the sheet the data went to. Plain numeric and text cells keep their present reads, and a missing cell still comes back as null before any of this runs.

A formula does not have to produce a number. Today a text result would still be asked for as a number, which probably throws; the new branch returns the text. An error result should not turn into null, since null already means that the cell is missing, so anything that is neither number nor text is returned in its formatted form. A broken reference then shows up in the assertion failure as an error text such as #REF! instead of 100.

The tests should pin the value in both modes. In single mode, A1 of Net Intensity must be 100. In multi mode, channel 2's workbook must give 9 - 7 = 2, and channel 1's workbook, which is so far only checked for existence, must give 100. The two different values matter: if both files were written from the same channel, one of the assertions would fail. The existence check stays ahead of opening that file, so a missing workbook still fails as a plain assertion.

@@ -155,9 +155,20 @@
             // not copied.
             ICell cell = sheet.GetRow(r.Row)?.GetCell(r.Col);
             if (cell == null) return null;
-            // Formula cells give their stored numeric result; anything that is neither formula nor
-            // number is read as text.
-            if (cell.CellType == CellType.Formula || cell.CellType == CellType.Numeric)
+            // The result stored with a formula may predate the pasted data, so formulas are
+            // evaluated here; the cell itself is left as it is.
+            if (cell.CellType == CellType.Formula)
+            {
+                CellValue result = sheet.Workbook.GetCreationHelper().CreateFormulaEvaluator().Evaluate(cell);
+                if (result.CellType == CellType.Numeric)
+                    return result.NumberValue;
+                if (result.CellType == CellType.String)
+                    return result.StringValue;
+                // an error comes back as its text, since null stands for a missing cell
+                return result.FormatAsString();
+            }
+            // Anything that is neither formula nor number is read as text.
+            if (cell.CellType == CellType.Numeric)
                 return cell.NumericCellValue;
             return cell.StringCellValue;
         }
@@ -193,6 +204,8 @@
             Assert.AreEqual(200.0, Cell(prm, "C2"));
             Assert.IsTrue(Sheet(wb, "Net Intensity").ForceFormulaRecalculation, "the template's formulas are calculated on opening");
             Assert.AreEqual(wb.GetSheetIndex("Net Intensity"), wb.ActiveSheetIndex);
+            // A1 is the first spot's SpotMean minus its BkgMean in channel 1: 120.5 - 20.5.
+            Assert.AreEqual(100.0, Cell(Sheet(wb, "Net Intensity"), "A1"), "the formula works on the pasted data");
         }
 
         [Test]
@@ -205,7 +218,12 @@
             IWorkbook wb = Open(Path.Combine(_dir, "Job1", "Job1_Template_A1_ChannelConfig2.xlsx"));
             Assert.AreEqual(8.0, Cell(Sheet(wb, "Input_Data"), "B3"));
             Assert.AreEqual(2.0, Cell(Sheet(wb, "prm"), "B1"));
+            // The first spot's SpotMean minus its BkgMean in ChannelConfig2: 9 - 7.
+            Assert.AreEqual(2.0, Cell(Sheet(wb, "Net Intensity"), "A1"), "the formula works on channel 2's data");
             Assert.IsTrue(File.Exists(Path.Combine(_dir, "Job1", "Job1_Template_A1_ChannelConfig1.xlsx")));
+            // The other workbook holds ChannelConfig1's data, so its formula gives 120.5 - 20.5.
+            wb = Open(Path.Combine(_dir, "Job1", "Job1_Template_A1_ChannelConfig1.xlsx"));
+            Assert.AreEqual(100.0, Cell(Sheet(wb, "Net Intensity"), "A1"), "the formula works on channel 1's data");
         }
 
         /// <summary>
